Reading a saved comment loses data when the XML is valid but shaped differently from what we write ourselves. A child with a separate closing tag, such as BoundingRectangle, has its values reset to defaults when that closing tag is reached. An extra attribute on the font or bounding rectangle can push a real one out of reach, so it is silently ignored. Please make reading depend only on element and attribute names, whatever the attribute count or closing style. An absent attribute should simply take its default, without an error in the log. Unparsable values must still be logged, and the written format must not change.

The reader of a Comment element works correctly on the compact shape where each attribute-bearing child closes itself and carries exactly the expected attributes. XML allows other spellings of the same data, and a formatter or another tool may well produce them. Two assumptions in the present code break on those spellings: that a child's name is met only once, and that its attributes occupy a fixed number of positions.

The first assumption sits in the loop inside Read. It switches on m_reader.Name without first looking at the node type, and only the Comment case checks for an end tag. An end tag reports the same name as its start tag, so a rectangle written with a separate closing tag reaches ReadBoundingRectangleNode twice. The second call assigns to bounds again, and by then the reader is on a node with no attributes.

Take a BoundingRectangle with left="1" top="2" width="3" height="4", followed by an explicit closing tag. On the start tag the method returns (1, 2, 3, 4). On the closing tag MoveToAttribute throws for each index from 0 to 3, the outer catch logs four entries from BoundingRectangle.Attribute[0] to BoundingRectangle.Attribute[3], and the result is (0, 0, 0, 0). That empty rectangle is what remains in bounds, so correct input ends up as a lost position plus misleading log entries.

The second assumption is in the attribute scans. The rectangle loop visits indexes 0 to 3 and the font loop visits 0 to 2, matching by name at each stop. Order therefore doesn't matter, but count does. With id="7" placed ahead of the same four rectangle attributes, the indexes land on id, left, top and width. Height sits at index 4 and is never visited, so the rectangle comes back as (1, 2, 3, 0) with nothing in the log to explain it.

The same fixed count is awkward in the other direction. A rectangle holding only left="1" and top="2" correctly gives (1, 2, 0, 0), but indexes 2 and 3 throw on the way there and are logged as errors. Those entries name a position instead of the attribute that is absent, so they help little. Using an exception to discover that an optional attribute isn't there is also the reason the outer try block exists at all.

For the loop, I want one check ahead of the switch: if the node isn't an element start, it can't supply a child's data. The only other node that matters is the Comment end tag, so that test moves into the same check, sets bContinue to false and goes on to the loop condition. Because bContinue is evaluated before m_reader.Read(), the reader still rests on the Comment end tag when the loop finishes. The comments serializer looks for Comment elements by the same name constant, and it needs that position to stay as it is.

I could instead put a node type test in each case, or have each helper return early on an end tag. Per-case tests repeat one rule several times and are easily forgotten when a child is added. An early return in a helper is worse, because the caller assigns whatever comes back, so the helper would need some way to say that nothing was read. Filtering once ahead of the dispatch avoids both problems.

For the rectangle, all four attributes are floats parsed in the same way, with the same default and the same handling of a failed parse. Looking each one up by name therefore expresses the intent better than walking positions. MoveToAttribute with a name returns false when the attribute is absent, so absence becomes an ordinary branch. A small ReadSingleAttribute helper holds the lookup, the invariant-culture conversion and the logging once, and the rectangle method shrinks to four calls and a constructor.

The font scan is different enough that I would leave its structure alone. It collects a string, a float and a FontStyle, so a shared float helper would cover only one of the three. Bounding its loop by m_reader.AttributeCount is sufficient: a fourth attribute is visited, a missing one isn't asked for, and matching by name goes on as before. AttributeCount describes the element even while the reader is positioned on one of its attributes, so it is safe to evaluate on every pass. The try block inside the loop can stay.

With these lines in place, the rectangle with the explicit closing tag gives (1, 2, 3, 4), because the closing tag never reaches the switch, and the four spurious log entries disappear. The rectangle with id="7" also gives (1, 2, 3, 4), since height is found by name wherever it sits. The one with only left and top still gives (1, 2, 0, 0), now without an error. Each of these outcomes depends on the names alone.

Unparsable values need to behave exactly as they do now. For left="2.5" top="x" the helper moves to top, Convert.ToSingle throws, the exception is logged under m_reader.Name, which is top, and the value stays 0. The rectangle therefore still starts at (2.5, 0) with its parsed width and height. Names remain case-sensitive, so an attribute called Left is treated as unknown, just as today, and left takes its default.

The check on node type applies to every child, not only the rectangle. Font and colour probably suffer the same reset on their closing tags and gain the same protection. Children that carry their value as element content probably meet their own closing tag in the switch only when nested markup interrupts that content; in that case the part read first would now survive instead of being replaced or failing on an empty string. A processing instruction that happens to share a child's name is ignored as well. I consider all of this the same rule applied consistently.

The visible cost is in the log. Anyone who watches for the indexed Attribute entries as a sign of incomplete files stops seeing them for absent attributes. I think that is right, because a missing attribute has a defined default and is not a failure, but it is a deliberate difference. The descriptions at the top of the file and on the two methods have to say so, since the font one currently explains the throwing lookup and the limit of three. Nothing on the writing side is involved.

Tests should pin the rectangle in both closing styles and expect equal results, then add an unknown attribute ahead of the known ones for the rectangle and for the font. A rectangle with two attributes should yield zeros for the others and leave the log untouched, while top="x" should still produce one entry. I would also read two Comment elements in succession, the first containing explicitly closed children, and assert that the reader stops on the first Comment end tag so that the second comment is read intact.

@@ -5,7 +5,8 @@
  * from what it found and keeps defaults for anything absent. Write emits the same children, and
  * both directions use the XmlTags name constants and the invariant-culture provider, so text
  * written under one locale parses back under another. Attribute parse failures are logged through
- * the static log, and the value keeps its default.
+ * the static log, and the value keeps its default; an absent attribute keeps its default with no
+ * log entry.
  */
 namespace Calbelia.Pen.Ink.HandwrittenData
 {
@@ -62,6 +63,20 @@
 			{
 				while (bContinue && m_reader.Read())
 				{
+					// Only a start tag carries a child's data: an explicit end tag has the same
+					// name but no attributes, and reading it would reset the child to defaults.
+					if ( XmlNodeType.Element != m_reader.NodeType )
+					{
+						// Only the Comment end tag stops the loop, and the reader is left on it,
+						// so the caller's next Read moves past this comment.
+						if ( XmlNodeType.EndElement == m_reader.NodeType
+							&& XmlCommentSerializer_2_0.XmlTags.CommentNode.Name == m_reader.Name )
+						{
+							bContinue = false;
+						}
+						continue;
+					}
+
 					// string.IsInterned gives null for a name that no literal shares, which
 					// matches no case; the labels compare by value and are case-sensitive, so an
 					// element named "text" is ignored.
@@ -88,15 +103,6 @@
 						case XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.Name:
 							bounds = this.ReadBoundingRectangleNode();
 							break;
-
-						// Only the Comment end tag stops the loop, and the reader is left on it,
-						// so the caller's next Read moves past this comment.
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.Name:
-							if ( XmlNodeType.EndElement == m_reader.NodeType )
-							{
-								bContinue = false;
-							}
-							break;
 					}
 				}
 			}
@@ -109,9 +115,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Visits attribute indexes 0 to 2 and matches each by name, so attribute order doesn't
-		/// matter; when there are fewer attributes, MoveToAttribute throws for the missing index,
-		/// the outer catch logs it, and the loop goes on; attributes past the third are never read.
+		/// Visits every attribute of the element and matches each by name, so neither the order nor
+		/// extra attributes matter; an absent attribute keeps its default and nothing is logged.
 		/// </summary>
 		protected System.Drawing.Font ReadFontNode()
 		{
@@ -119,7 +124,7 @@
 			float emSize		= 0.0f;
 			System.Drawing.FontStyle fontStyle	= System.Drawing.FontStyle.Regular;
 			
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < m_reader.AttributeCount; i++)
 			{
 				try
 				{
@@ -195,76 +200,40 @@
 		}
 
 		/// <summary>
-		/// Uses the same scan by index as ReadFontNode over four attributes, and each failed parse
-		/// is logged and stays 0: left="2.5" top="x" gives a rectangle at (2.5, 0) with the parsed
-		/// width and height.
+		/// Looks up each of the four attributes by name, and each failed parse is logged and stays
+		/// 0: left="2.5" top="x" gives a rectangle at (2.5, 0) with the parsed width and height.
 		/// </summary>
 		protected RectangleF ReadBoundingRectangleNode()
 		{
-			float left		= 0.0f;
-			float top		= 0.0f;
-			float width		= 0.0f;
-			float height	= 0.0f;
-			
-			for (int i = 0; i < 4; i++)
+			float left		= this.ReadSingleAttribute(XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.LeftAttribute.Name);
+			float top		= this.ReadSingleAttribute(XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.TopAttribute.Name);
+			float width		= this.ReadSingleAttribute(XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.WidthAttribute.Name);
+			float height	= this.ReadSingleAttribute(XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.HeightAttribute.Name);
+
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
+		/// Returns 0 when the current element has no attribute of this name, or when its value is
+		/// unparsable, which is logged under the attribute's name.
+		/// </summary>
+		protected float ReadSingleAttribute(string name)
+		{
+			float value		= 0.0f;
+
+			if ( m_reader.MoveToAttribute(name) )
 			{
 				try
 				{
-					m_reader.MoveToAttribute(i);
-					switch ( string.IsInterned(m_reader.Name) )
-					{
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.LeftAttribute.Name:
-							try
-							{
-								left	= Convert.ToSingle(m_reader.Value, this.m_formatProvider);
-							}
-							catch (Exception ex)
-							{
-								t.ErrorId(m_reader.Name, ex);
-							}
-							break;
-
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.TopAttribute.Name:
-							try
-							{
-								top		= Convert.ToSingle(m_reader.Value, this.m_formatProvider);
-							}
-							catch (Exception ex)
-							{
-								t.ErrorId(m_reader.Name, ex);
-							}
-							break;
-
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.WidthAttribute.Name:
-							try
-							{
-								width	= Convert.ToSingle(m_reader.Value, this.m_formatProvider);
-							}
-							catch (Exception ex)
-							{
-								t.ErrorId(m_reader.Name, ex);
-							}
-							break;
-
-						case XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.HeightAttribute.Name:
-							try
-							{
-								height	= Convert.ToSingle(m_reader.Value, this.m_formatProvider);
-							}
-							catch (Exception ex)
-							{
-								t.ErrorId(m_reader.Name, ex);
-							}
-							break;
-					}
+					value	= Convert.ToSingle(m_reader.Value, this.m_formatProvider);
 				}
 				catch (Exception ex)
 				{
-					t.ErrorId(string.Format("{0}.Attribute[{1}]", XmlCommentSerializer_2_0.XmlTags.CommentNode.BoundingRectangle.Name, i), ex);
-				}
-			}
-
-			return new RectangleF(left, top, width, height);
+					t.ErrorId(m_reader.Name, ex);
+				}
+			}
+
+			return value;
 		}
 
 		/// <summary>
